When a dragged card, or a run of cards, is let go, it jumps in a single frame to wherever its holder puts it. That happens whether the move is accepted and the cards join a new holder, or rejected and they go back. On a rejected move the player cannot see where the cards went, and the game feels abrupt. Dropped cards should travel quickly and smoothly from where they were released to their resting place, and stay in front while they move. A new drag, a new deal, or a holder repositioning a card must never be held back or undone by a card that is still travelling.

Today the drag works like this. During `OnTouchStay` each card in `Parasites` is found by name and shifted by the finger's movement, with its local z pulled to the front layer. On release, `drop` sends either `memberJoin` to the target and `memberLeft` to the old holder, or `memberBack` to the old holder alone. The holders then put the cards in place. This file never moves a card after release, so the card jumps from the spot where the finger left it to whatever position the holder assigns. `SendMessage` is synchronous, so by the time `drop` continues past those calls the holder has probably already written the final positions. Nothing on screen shows the way from one place to the other.

I want to keep the holders in charge of the final layout. The animation should be layered on top inside the card itself. That means no holder has to learn about animation, and the slot logic in `BoardData` stays untouched. The flow is simple. Before the holder messages, `drop` records the world position of every dragged card. After the messages it reads where the holder left each card, puts the card back at its recorded release point, and lets it travel to the recorded destination over a short time in `Update`. I use world positions on purpose. `memberJoin` probably reparents the cards under the new holder, and local coordinates taken before and after such a move would not be comparable.

One alternative would be to make the holders tween their own cards, since they already set the positions. That would repeat the same code in three holder classes and need their changes too. Another alternative is a coroutine on the leading card that drives all of the moved cards. That puts the state of several cards into one object, and it breaks if the leader is touched again. I would rather give each `CardCtrl` its own small glide state: `gliding`, `glideFrom`, `glideTo`, `glideTime`, and a public `GlideDuration` that can be tuned in the inspector, with 0.15 seconds as the default. A duration of zero or less turns the feature off, and the cards then behave exactly as they do now.

In `drop`, the start positions go into a list straight after `oldHolder` is captured, one entry per card in `cards`, in the same order. The glides start immediately after `memberLeft` in the join branch and after `memberBack` in the return branch. In the join branch this comes before the `CheckWinner` message. That ordering matters. If the winner check re-deals or rearranges cards, its placement should come last and win, not be overwritten by a glide that starts afterwards. The order and content of the existing messages stay as they are.

The new public `GlideFrom(Vector3 worldStart)` takes the card's current world position as its destination. If the start and the destination are equal, or the duration is not positive, it does nothing and leaves the card where the holder put it. Otherwise it moves the card back to the start and arms the glide. Vector equality in Unity is approximate, so a card that was barely moved does not start a pointless animation.

While a card travels, I keep its z at the z it had when released, and only x and y are interpolated. During a drag, `OnTouchStay` has put the card at `CARD_LAYER_HIT_Z` minus a step per index, which is in front of everything. Holding that z keeps the travelling run on top of the cards it passes over, and it keeps the run's internal stacking. The real z arrives only on the final frame, when the card snaps exactly to `glideTo`. The interpolation goes through `Mathf.SmoothStep` so the motion eases in and out, and `Mathf.Clamp01` keeps the parameter in range however long a frame takes.

Here is a worked example. A single card is let go at world (3, 1, -5) and rejected, and `memberBack` puts it at (0, 0, -1). Today the next rendered frame shows it at (0, 0, -1). With the new code the card is first set back to (3, 1, -5). After 0.075 seconds t is 0.5, the smooth step of 0.5 is 0.5, and the card sits at (1.5, 0.5, -5). At 0.15 seconds or later it is exactly at (0, 0, -1) and gliding stops. In a second case a card is dropped exactly where its slot is. There the start equals the destination, nothing is armed, and the result matches the current behaviour.

Outside code may also move a card during its glide. Typical cases are a holder reflowing its column when another card joins, or the game manager laying out a new deal. `Update` would then overwrite that move with a stale interpolation. To prevent this, every position the glide writes is remembered in `glideLast`. If the transform no longer matches it at the start of an `Update`, someone else has moved the card. The glide simply stops and that outside placement wins. `Initialize` also clears `gliding`, so a card that is dealt again never continues an old animation.

A new touch is the other interaction. A player may grab a card, or the card beneath a run, while that run is still travelling. In `OnTouchDown`, once the holder has filled `Parasites` through `OnCardSelect`, I call `SettleGlide` on every card in the list. Any card still moving then jumps to its resting place before the drag begins, so the drag's shifts apply to a settled position. The gliding state is also cleared before `OnTouchStay` starts writing positions. The shift is relative to the finger, so this snap does not upset the drag. The early return for face-down cards stays, because those cards never take part in a drag.

The cards are still found with `GameObject.Find` on their value as a string, the same way `OnTouchStay` already locates them, and `GetComponent<CardCtrl>` gives access to each card's glide. This is done once per drop and once per touch, not per frame, so the cost matches what the file already does. Callers see no change in what they set or read. `Parasites`, `Joinable` and `CardValue` keep their meaning, and `OnCardSelect` and the holder messages are sent with the same arguments.

While gliding, a card may pass over other holders and trigger their enter and exit callbacks. Those callbacks run while `Parasites` is empty, so any `Joinable` computed then is probably harmless, and `OnTriggerExit` clears `target` once the card leaves. `drop` also returns at once when `Parasites` is empty. A stray `OnTouchExit` after `OnTouchUp` therefore cannot start a second set of glides.

A test should pin several things down. A rejected drop ends with every card at the exact position the holder assigned after `GlideDuration` has elapsed, and an accepted drop ends the same way. A zero duration leaves the cards where the holders put them, with no intermediate frame. A card moved by another script in the middle of a glide stays where that script put it. Touching a run that is still travelling settles all of its cards before the drag moves them. Calling `Initialize` during a glide stops it.

@@ -22,6 +22,14 @@
 		//Holder it overlaps: the drop target
 		private GameObject target;
 		private Vector3 touchedPosition;
+		//Time a dropped card takes to travel to the place its holder gives it; 0 places it at once
+		public float GlideDuration = 0.15f;
+		//Glide state, in world space
+		private bool gliding = false;
+		private Vector3 glideFrom;
+		private Vector3 glideTo;
+		private Vector3 glideLast;
+		private float glideTime;
 
 		#region Game_actions
 		//values: card value, 1 face up or 0 face down
@@ -31,6 +39,7 @@
 			faceUp = values[1] == 1;
 			Parasites = new List<int>();
 			Joinable = false;
+			gliding = false;
 			//
 			BitmapUV bitmap = this.gameObject.GetComponent<BitmapUV>();
 			bitmap.texture = CardUvDb.Instance.getZone(faceUp ? CardValue : Constant.CARD_BACK_FACE_IDX);
@@ -40,6 +49,28 @@
 		public void SetHolder(GameObject holderObj)
 		{
 			holder = holderObj;
+		}
+
+		//Called once the holder has placed the card: it travels there from worldStart
+		public void GlideFrom(Vector3 worldStart)
+		{
+			glideTo = this.transform.position;
+			gliding = false;
+			if(GlideDuration <= 0f || worldStart == glideTo)
+				return;
+			glideFrom = worldStart;
+			glideTime = 0f;
+			setGlidePosition(glideFrom);
+			gliding = true;
+		}
+
+		//Puts the card at once where its glide ends
+		public void SettleGlide()
+		{
+			if(!gliding)
+				return;
+			gliding = false;
+			this.transform.position = glideTo;
 		}
 		#endregion
 
@@ -51,6 +82,12 @@
 				return;
 			touchedPosition = inputPos;
 			holder.SendMessage("OnCardSelect",this,SendMessageOptions.DontRequireReceiver);
+			//Cards still travelling from an earlier drop start the drag from their place
+			for(int i=0;i<Parasites.Count;i++)
+			{
+				CardCtrl ctrl = GameObject.Find(""+Parasites[i]).GetComponent<CardCtrl>();
+				ctrl.SettleGlide();
+			}
 		}
 
 		void OnTouchStay(Vector3 inputPos)
@@ -100,16 +137,59 @@
 			Parasites = new List<int>();
 			//memberJoin hands the cards to their new holder, so the old one is kept here
 			GameObject oldHolder = holder;
+			//Where the cards were let go, so they can travel from there to where the holder puts them
+			List<Vector3> starts = new List<Vector3>();
+			for(int i=0;i<cards.Count;i++)
+				starts.Add(GameObject.Find(""+cards[i]).transform.position);
 			if(Joinable && target != null && target != oldHolder)
 			{
 				target.SendMessage("memberJoin",cards,SendMessageOptions.DontRequireReceiver);
 				oldHolder.SendMessage("memberLeft",CardValue,SendMessageOptions.DontRequireReceiver);
+				glide(cards,starts);
 				GameObject.Find("GameManager").SendMessage("CheckWinner",SendMessageOptions.DontRequireReceiver);
 			}
 			else
 			{
 				oldHolder.SendMessage("memberBack",CardValue,SendMessageOptions.DontRequireReceiver);
+				glide(cards,starts);
 			}
+		}
+
+		//Each card travels from where it was let go to where its holder has just put it
+		private void glide(List<int> cards, List<Vector3> starts)
+		{
+			for(int i=0;i<cards.Count;i++)
+			{
+				CardCtrl ctrl = GameObject.Find(""+cards[i]).GetComponent<CardCtrl>();
+				ctrl.GlideFrom(starts[i]);
+			}
+		}
+
+		//Keeps the card in front while it travels, at the depth it was dropped
+		private void setGlidePosition(Vector3 pos)
+		{
+			this.transform.position = new Vector3(pos.x,pos.y,glideFrom.z);
+			glideLast = this.transform.position;
+		}
+
+		void Update()
+		{
+			if(!gliding)
+				return;
+			//Moved by someone else meanwhile: that place wins
+			if(this.transform.position != glideLast)
+			{
+				gliding = false;
+				return;
+			}
+			glideTime += Time.deltaTime;
+			float t = Mathf.Clamp01(glideTime/GlideDuration);
+			if(t >= 1f)
+			{
+				SettleGlide();
+				return;
+			}
+			setGlidePosition(Vector3.Lerp(glideFrom,glideTo,Mathf.SmoothStep(0f,1f,t)));
 		}
 		#endregion
 	}
